Deleting a row from the linearizer table and saving leaves the meter holding the wrong rows. Take four rows read from the meter and delete the second. The page then shows three rows, but the save only clears the last position. The rows that moved up are never sent. The meter keeps the deleted row and loses the last one, and the fresh read after the save shows that wrong table as if it were saved.

Saving should leave the meter holding exactly the rows on the page, each at its list position. This must hold however rows were deleted or added. Positions the meter already holds correctly should not be rewritten.

The write loop in SetLinearizerData sends each row to its list position. It skips any row inside the list whose IsIndexChanged flag is false. Positions past the end of the list, up to rowCountOnDevice, get 0 and 0. That is correct only if every row whose target position holds something else on the meter is flagged.

DeleteSelectedRows breaks that rule. It renumbers the kept rows from 1 so the shown numbers stay contiguous, but it never touches IsIndexChanged. Rows that came from a read had the flag reset to false in GetLinearizerData. After a delete, the rows below the gap sit one position higher in the list and still carry false. The existing comment admits the gap: a shifted row reaches its new place only if its flag happens to be set.

Concretely, say the meter holds A, B, C, D at positions 0 to 3 and the user deletes B. Today the list becomes A, C, D with indexes 1, 2, 3, all unflagged. UpdateChanged marks the page changed, because 3 differs from the 4 rows read. On save, positions 0, 1 and 2 are all skipped and position 3 is cleared. The meter ends up with A, B, C. The read that follows finds exactly that and resets the baseline, so the page now shows B again and D is gone. Deleting the first row is worse still: every remaining row shifts and none of them is written.

The obvious fix is to set IsIndexChanged on every row whose position moved during the delete. The Index values still hold the old positions before renumbering, so that is possible. But the flag says nothing about what the meter holds. A row that moves back to where it came from after a second delete would be sent again for nothing. More importantly, the write would still rest entirely on a flag that other paths might or might not set. I would rather give the view model a record of what the meter holds at each position and compare rows against it.

So at the end of a successful read I keep a list of frequency and K-factor pairs, one per row read, in position order. I cannot keep the row objects themselves. The page's list shares those objects, and the user edits them in place. I store plain string pairs as Tuple values, which needs nothing beyond System and System.Linq, both already imported. The list is filled next to rowCountOnDevice and only when the read succeeds. A failed read therefore keeps the baseline from the last good read, just as the count already does.

A small helper tells whether a row matches the meter at a given list position. Any position at or past the number of rows read never matches, because the meter holds an empty row there or nothing the page knows of. The comparison is a plain string comparison of LTFrequency and LTKFactor. Those strings come straight from the $gotlt replies on the read side. On the page side they are whatever the user typed. "15.50" against "15.5" therefore counts as different and gets written. That is harmless: the meter simply receives the value again.

With the helper, DeleteSelectedRows flags each kept row that does not match the meter at its new position. It only ever sets the flag and never clears it. A row the user edited and that did not move keeps its true flag. Setting the flag raises PropertyChanged on rows that already have the handler from ShowRows, which calls UpdateChanged while Rows still returns the old list. That extra pass is harmless, because the method calls ShowRows and UpdateChanged again right after. I also rewrite the comment above the renumbering loop, since it currently describes the very gap being closed.

In the A, B, C, D example, the new behaviour is as follows. C at position 1 does not match B, so it is flagged. D at position 2 does not match C, so it is flagged. A is unflagged. The save skips position 0, sends C to 1 and D to 2, and clears 3. The meter ends up with A, C, D, which the following read confirms.

The write loop itself also moves to the comparison. A row inside the list is skipped only when it is unflagged and also matches the meter at that position. Everything flagged is still sent exactly as before, so edits behave as they do today. A row that differs from the meter is sent even if nothing raised its flag, so the save no longer depends on every editing path remembering to do so. The clearing of positions past the list end is untouched. I update the comment inside the loop to describe the new skip condition.

AddRowAsync gets the same treatment. A new row is built with its values in the initializer, and the model probably raises IsIndexChanged when those are set; that is why the read path resets the flag afterwards. Instead of relying on that, I set the flag from the helper at the row's position, which is the current count. The handler is not attached yet at that point, so no UpdateChanged fires early. The method calls UpdateChanged itself right after ShowRows. Take a read of A, B, C, D: delete D, then add the same values back. The new row matches the meter at position 3 and stays unflagged. The count is 4 against 4 again, so, with the toggle unchanged, the page correctly reports nothing to save. A genuinely new row past the rows read never matches, so it is always flagged and written.

UpdateChanged needs no change. It still compares the toggle and the row count and looks for any flagged row, and after a delete the shifted rows are now flagged. The comment in GetLinearizerData about resetting flags before handlers attach stays true. The baseline is recorded after that loop, from the same rowsRead list.

A test should read four rows, select and delete the second, and execute the set command. It should then check that positions 1 and 2 receive the former third and fourth rows and position 3 receives 0 and 0. A second test should delete the first row and expect every remaining position to be rewritten. A third should delete the last row, add back the same values, and assert that IsChanged is false and that the set command writes no row command.

@@ -65,6 +65,11 @@
         private bool tableEnabledOnDevice;
         private int rowCountOnDevice;
         /// <summary>
+        /// Frequency and K-factor of each row last read from the meter, in position order. These
+        /// are copies of the values, because the page edits the row objects in place.
+        /// </summary>
+        private readonly List<Tuple<string, string>> rowValuesOnDevice = new List<Tuple<string, string>>();
+        /// <summary>
         /// Each source is replaced just before its command is written and is completed by
         /// GetCharacteristicData when the matching reply arrives. TrySetResult ignores a second
         /// reply for a source that is already complete.
@@ -234,6 +239,9 @@
             // Index is one-based and follows the current count, so adding to three rows gives row
             // 4. Concat builds a new list rather than adding to the one already shown.
             var row = new LinearizerTableModel { LTFrequency = FrequencyValue, LTKFactor = KFactorValue, Index = Rows.Count + 1 };
+            // The new row is marked for writing unless the meter already holds the same values at
+            // its position, as after deleting the last row and adding it back.
+            row.IsIndexChanged = !MatchesDevice(row, Rows.Count);
             ShowRows(Rows.Concat(new[] { row }).ToList());
             UpdateChanged();
             await PopupNavigation.Instance.PopAsync();
@@ -250,11 +258,15 @@
 
             // Renumbers from 1 so the shown numbers stay contiguous: deleting row 2 of 4 turns
             // rows 1, 3 and 4 into 1, 2 and 3. The write loop sends each row to its list position,
-            // so a shifted row reaches its new place on the meter only if its IsIndexChanged flag
-            // is set.
+            // so every kept row that differs from what the meter holds at its new position is
+            // flagged as changed. The flag is only ever set here, so edited rows stay flagged.
             for (int i = 0; i < kept.Count; i++)
             {
                 kept[i].Index = i + 1;
+                if (!MatchesDevice(kept[i], i))
+                {
+                    kept[i].IsIndexChanged = true;
+                }
             }
 
             ShowRows(kept);
@@ -301,6 +313,15 @@
             // Parses with the invariant culture and NumberStyles.Float: "12.5" and "1e3" pass,
             // while "12,5", empty text and null fail.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        private bool MatchesDevice(LinearizerTableModel row, int position)
+        {
+            // Compares the row with what the last good read found at that list position.
+            // Positions at or past the rows read never match, so rows placed there are written.
+            return position < rowValuesOnDevice.Count
+                && rowValuesOnDevice[position].Item1 == row.LTFrequency
+                && rowValuesOnDevice[position].Item2 == row.LTKFactor;
         }
 
         private void SetBusy(string text)
@@ -361,6 +382,8 @@
                         }
 
                         rowCountOnDevice = rowsRead.Count;
+                        rowValuesOnDevice.Clear();
+                        rowValuesOnDevice.AddRange(rowsRead.Select(row => Tuple.Create(row.LTFrequency, row.LTKFactor)));
                         // A copy is shown because rowsRead is cleared at the start of the next
                         // read, which would otherwise empty the page's list.
                         ShowRows(rowsRead.ToList());
@@ -418,11 +441,12 @@
                     // Changed rows are written; rows past the end are cleared on the meter.
                     for (int index = 0; isSuccess && index < Math.Max(rows.Count, rowCountOnDevice); index++)
                     {
-                        // Rows inside the list are sent only when flagged as changed, and indexes
-                        // past the list end, up to the count last read, are cleared. For example,
-                        // with 5 rows read and 3 kept, indexes 0 to 2 are sent if changed and 3
-                        // and 4 get 0 and 0.
-                        if (index < rows.Count && !rows[index].IsIndexChanged)
+                        // Rows inside the list are sent when flagged as changed or when they
+                        // differ from what the meter holds at that position, and indexes past the
+                        // list end, up to the count last read, are cleared. For example, with 5
+                        // rows read and 3 kept, indexes 0 to 2 are sent if changed or shifted and
+                        // 3 and 4 get 0 and 0.
+                        if (index < rows.Count && !rows[index].IsIndexChanged && MatchesDevice(rows[index], index))
                         {
                             continue;
                         }
